Saving partnership or business staff rows can lose text without anyone noticing. A value longer than its parameter allows is cut to fit, so a PostCode of "123456" goes to the procedure as "12345" and the save still looks successful.

Callers need a way to ask, before saving, which text values in the new and edited rows of a partnership or staff table would be shortened, and what length each may have, so a screen can point the user at the right field. Asking must not alter the rows, and saving itself must behave as it does today.

The getters here declare text parameters with fixed sizes, and SqlClient treats an explicit size as a ceiling rather than a check. Anything beyond it is dropped before the value leaves the client. The comment beside the partnership insert says so with its PostCode example, and the staff update says the same about Name, which is declared as VarChar with 200.

What makes this awkward is that nothing signals the loss. The procedure receives a well-formed, shorter string, so it has no reason to object, and the adapter counts the row as saved. The partnership and staff updates also set UpdatedRowSource to FirstReturnedRecord, so if the procedure returns the stored text, the shortened value lands back on the row and the full one is gone from memory as well.

Take a new partnership row whose PostCode is "123456". Today the insert sends "12345", and the caller has no means in these commands to learn that a digit went missing. With the new check, passing the table in first gives one entry holding that row, the PostCode column and a limit of 5. A row with "12345" gives no entry, because the comparison is strictly greater than the parameter size.

The staff side works the same way at a different scale. A modified staff row with a Name of 201 characters is sent as its first 200 today. The check reports the Name column with a limit of 200, while a name of exactly 200 characters passes silently, as it should, since nothing is cut from it.

One option is to throw from the save path whenever a value is too long. I reject that because a save that succeeds today would start failing, and some callers may have lived with clipped addresses for a long time. A separate question asked beforehand lets each caller decide whether to stop, warn or carry on, and leaves the commands and what they send untouched.

Another option is to widen the parameters. The sizes probably mirror what the procedures and their tables declare, so raising them here would likely only move the cut to the server or turn it into an error there. That is a schema decision, and it cannot be settled from this side alone.

I also want to avoid a second table of lengths. A list of column names and limits next to the commands would drift the first time someone changes a size in one place only. The command already holds the source column, the type and the size of every parameter, so the check reads those directly, and whatever limit the save applies is the limit it reports.

The choice of command has to follow what the adapter does. An Added row goes through the insert command and a Modified row through the update command, and the two need not carry the same text parameters. So the helper takes both and picks by RowState. The save code elsewhere assigns these same getters to its data adapters, which means the check looks at the very command instances the save will run.

Unchanged rows are not sent at all, so reporting them would only add noise about data nobody touched. Deleted rows have no current values to read, and asking for them would raise an exception. Both fall through to the continue. The header says a delete sends only identifying columns and TrackId, so none of the descriptive text a user types is at stake there.

Within a row, only VarChar and NVarChar parameters matter. An integer parameter such as TaxType has no meaningful length to compare, so the type test comes first. The value is read in the version the parameter names, which for an ordinary parameter is the current one. A DBNull or a value that is not a string becomes null through the as cast and is skipped, which is right for missing data.

A table may also lack a column that a parameter names. Looking the column up by name in the collection gives null in that case, and I skip it, because there is no text to shorten. Whether such a table can be saved at all is the adapter's business, and the check should not invent an opinion on it.

For the result, plain message strings would be easy but would tie callers to one wording and make it hard to find the offending cell. A small type with the row, the column and the maximum length lets a form highlight the field and phrase its own message. I considered writing column errors onto the rows, but that changes the caller's data as a side effect of asking a question, and the caller would then have to clear them.

There is one consequence to weigh. Asking for the limits goes through the getters, so it creates the insert and update commands if they do not exist yet, and binds their connection at that moment instead of at the first save. The commands are kept and reused anyway, so this is probably harmless, but it still has to be checked that GetConnectionTransferTo hands back the same connection throughout the life of a RawDatas object.

A test should pin the boundary on both tables: PostCode at five and six characters, Name at 200 and 201. It should also confirm that an unchanged or deleted row with long text yields nothing, that DBNull is ignored, that two long values in one row give two entries, and that row states and values are the same after the call. A further case should check that a new row and an edited row are both reported, since they take different commands.

@@ -6,9 +6,11 @@
  * same configured instance. Every parameter names a SourceColumn, so a data adapter running the
  * command fills each parameter from the row it is saving. Insert and update commands copy the
  * first record the procedure returns back onto that row, while delete commands send only
- * identifying columns and TrackId.
+ * identifying columns and TrackId. For partnership and business staff tables, callers can also ask
+ * which text values are longer than these parameters allow and would be cut by the next save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Tax.Common;
@@ -75,7 +77,8 @@
                 insert_PMPartnershipCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
                 insert_PMPartnershipCmd.Parameters.Add("@MPartnershipId", SqlDbType.Int).SourceColumn = "MPartnershipId";
                 // Each VarChar size caps what is sent for that column; for example a PostCode of
-                // "123456" against the size of 5 below reaches the procedure as "12345".
+                // "123456" against the size of 5 below reaches the procedure as "12345". Callers can
+                // list such values before saving with FindOverlongMPartnershipValues.
                 insert_PMPartnershipCmd.Parameters.Add("@TaxRefNo0", SqlDbType.VarChar, 10).SourceColumn = "TaxRefNo0";
                 insert_PMPartnershipCmd.Parameters.Add("@TaxRefNo1", SqlDbType.VarChar, 2).SourceColumn = "TaxRefNo1";
                 insert_PMPartnershipCmd.Parameters.Add("@CompanyName", SqlDbType.VarChar, 72).SourceColumn = "CompanyName";
@@ -132,6 +135,16 @@
             }
 
             return update_PMPartnershipCmd;
+        }
+
+        /// <summary>
+        /// Lists the text values in the added and modified rows of a partnership table that are
+        /// longer than the insert or update command allows, and so would be cut when saved. The
+        /// rows are only read; the list is empty when every value fits.
+        /// </summary>
+        public List<OverlongValue> FindOverlongMPartnershipValues(DataTable partnerships)
+        {
+            return FindOverlongValues(partnerships, GetPersonalMPartnership_InsertCmd(), GetPersonalMPartnership_EditCmd());
         }
 
         /// <summary>
@@ -365,7 +378,8 @@
                 update_BStaffCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
                 update_BStaffCmd.Parameters.Add("@EmployeeId", SqlDbType.Int).SourceColumn = "EmployeeId";
                 // In this command Name is capped at 200 characters, so a longer name is sent as its
-                // first 200 characters on update.
+                // first 200 characters on update; FindOverlongBusinessStaffValues lists such values
+                // before a save.
                 update_BStaffCmd.Parameters.Add("@Name", SqlDbType.VarChar, 200).SourceColumn = "Name";
                 update_BStaffCmd.Parameters.Add("@TaxType", SqlDbType.Int).SourceColumn = "TaxType";
                 // The identity number sizes match the insert command, so a value that fits on
@@ -424,6 +438,16 @@
         }
 
         /// <summary>
+        /// Lists the text values in the added and modified rows of a business staff table that are
+        /// longer than the insert or update command allows, and so would be cut when saved. The
+        /// rows are only read; the list is empty when every value fits.
+        /// </summary>
+        public List<OverlongValue> FindOverlongBusinessStaffValues(DataTable staff)
+        {
+            return FindOverlongValues(staff, GetBusinessStaff_InsertCmd(), GetBusinessStaff_EditCmd());
+        }
+
+        /// <summary>
         /// Returns the delete command for business staff records, identified by TaxId, PersonId,
         /// TaxYear, BusinessId and EmployeeId, built once and cached in delete_BStaffCmd.
         /// </summary>
@@ -451,5 +475,77 @@
             // it stay in place for later calls.
             return delete_BStaffCmd;
         }
+
+        /// <summary>
+        /// Compares the text values of each added or modified row with the parameter sizes of the
+        /// command that would save that row, and returns one entry per value that is too long.
+        /// </summary>
+        private static List<OverlongValue> FindOverlongValues(DataTable table, SqlCommand insertCmd, SqlCommand updateCmd)
+        {
+            List<OverlongValue> overlongValues = new List<OverlongValue>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The data adapter picks the command by row state, so the check does the same.
+                SqlCommand command;
+                if (row.RowState == DataRowState.Added)
+                {
+                    command = insertCmd;
+                }
+                else if (row.RowState == DataRowState.Modified)
+                {
+                    command = updateCmd;
+                }
+                else
+                {
+                    // Unchanged rows are not sent, and deleted rows have no current values.
+                    continue;
+                }
+
+                foreach (SqlParameter parameter in command.Parameters)
+                {
+                    if (parameter.SqlDbType != SqlDbType.VarChar && parameter.SqlDbType != SqlDbType.NVarChar)
+                    {
+                        continue;
+                    }
+
+                    DataColumn column = table.Columns[parameter.SourceColumn];
+                    if (column == null)
+                    {
+                        continue;
+                    }
+
+                    // DBNull is not a string, so an empty column gives null here and is skipped.
+                    string text = row[column, parameter.SourceVersion] as string;
+                    if (text != null && text.Length > parameter.Size)
+                    {
+                        overlongValues.Add(new OverlongValue(row, column, parameter.Size));
+                    }
+                }
+            }
+
+            return overlongValues;
+        }
+
+        /// <summary>
+        /// A text value that is longer than the parameter it is saved through.
+        /// </summary>
+        public sealed class OverlongValue
+        {
+            internal OverlongValue(DataRow row, DataColumn column, int maxLength)
+            {
+                Row = row;
+                Column = column;
+                MaxLength = maxLength;
+            }
+
+            /// <summary>The row that holds the value.</summary>
+            public DataRow Row { get; private set; }
+
+            /// <summary>The column that holds the value.</summary>
+            public DataColumn Column { get; private set; }
+
+            /// <summary>The number of characters that a save keeps.</summary>
+            public int MaxLength { get; private set; }
+        }
     }
 }
